The two mzData export paths, whole-file export and export of selected spectra, each build their export settings separately: file name, default-name flag and six parameter sets read from the application state. If a setting is added or a key changes, one path can easily be missed and the two exports drift apart. Both paths should share one definition of how export settings are assembled, with no change in behaviour.

WriteEntireDataFile and WriteDataItems each create a new MzDataExportParameter, set FileName from m_FileName and UseDefaultFileName from paramSet.UseDefaultFilename. Each then fills the same six properties from appState.GetParameterSet, using the same QualDAMethod keys and the same casts: two charge state assignment sets, two peak filter sets, the export options and the TOF peak finder set. The only difference between the two blocks is alignment whitespace. The explanatory comment about the per-key casts sits only in WriteEntireDataFile, so WriteDataItems repeats the logic without the explanation. This is plain duplication of the file's core job, and the risk is concrete. A seventh mzData setting added to one method and forgotten in the other would make a spectrum export and a whole-file export write differently configured output with no error.

I will move the construction into a private method that takes the IAppState and the IPSetReportCommand, since those two values are all the blocks read apart from m_FileName. The method returns the filled IMzDataExportParameter. Both methods keep the calls that differ: ExportToMzData on one side, and BeginExportingSpectrumData, ExportSpectrum and EndExportingSpectrumData on the other. I keep the IDataAccess lookup outside the helper because the two methods find it differently. One takes it from selectedAnalyses[0], the other queries for the owning analysis by DataSourceID. Folding that in would mix two unrelated concerns.

The cast comment moves into the helper, where the casts now live. It still holds: in WriteEntireDataFile the helper runs before ExportToMzData, and in WriteDataItems it runs before BeginExportingSpectrumData, so an invalid cast still throws before any output is written. Order stays the same in both methods. The data access is fetched first and the parameters are built second, as now. The helper reads m_FileName but does not call CheckStatus. Both public methods have already called it, and a second check would add nothing.

Take an example. paramSet.UseDefaultFilename is true and the writer was built with the file name "out.mzdata". Today both methods produce a parameter object with FileName "out.mzdata", UseDefaultFileName true and the six sets from the application state. After the refactor, both get exactly that object from the helper. In a second example, the application state holds something other than an IPSetPeakFilter under ParamKeyMzDataPeakFilters. Today and afterwards, both methods throw InvalidCastException before the export object is touched. In WriteDataItems that also means the item number is never returned.

A test should check that both paths hand the export object the same file name, default-name flag and six parameter sets for a given application state. It should also check that a wrongly typed set still fails before ExportToMzData or BeginExportingSpectrumData is called. No public signature changes, and ReportGenerator keeps constructing the writer with the report path and itself as before.

@@ -143,6 +143,20 @@
             // Only the first selected analysis is exported; an empty array throws here.
             IDataAccess da  = selectedAnalyses[0].DataAccess;
 
+            IMzDataExportParameter ep = CreateExportParameter(appState, paramSet);
+
+            // Progress reported during this call reaches the parent through
+            // OnFunctionProgressEvent.
+            m_mzDataExport.ExportToMzData(da, ep);
+
+            Trace.WriteLineIf(ts.TraceInfo,"WriteEntireDataFile exit");
+        }
+
+        /// <summary>
+        /// Builds the mzData export parameters shared by the whole-file and the spectrum export.
+        /// </summary>
+        private IMzDataExportParameter CreateExportParameter(IAppState appState, IPSetReportCommand paramSet)
+        {
             IMzDataExportParameter ep = new MzDataExportParameter();
             ep.FileName             = m_FileName;
             ep.UseDefaultFileName   = paramSet.UseDefaultFilename;
@@ -157,11 +171,7 @@
             ep.MzDataExportOptions          = (IPSetMzDataExportOptions)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataExportOptions);
             ep.TofPeakFindParameters        = (IPSetTofPeakFinder)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataTofPeakFinder);
 
-            // Progress reported during this call reaches the parent through
-            // OnFunctionProgressEvent.
-            m_mzDataExport.ExportToMzData(da, ep);
-
-            Trace.WriteLineIf(ts.TraceInfo,"WriteEntireDataFile exit");
+            return ep;
         }
 
         /// <summary>
@@ -318,15 +328,7 @@
                     // export this analysis to mzdata
                     IDataAccess da = analysis.DataAccess;
 
-                    IMzDataExportParameter ep = new MzDataExportParameter();
-                    ep.FileName = m_FileName;
-                    ep.UseDefaultFileName = paramSet.UseDefaultFilename;
-                    ep.MsChargeStateParameters = (IPSetChargeStateAssignment)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataChargeStateAssignment);
-                    ep.MsMsChargeStateParameters = (IPSetChargeStateAssignment)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataMSMSChargeStateAssignment);
-                    ep.MsPeakFilters = (IPSetPeakFilter)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataPeakFilters);
-                    ep.MsMsPeakFilters = (IPSetPeakFilter)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataMSMSPeakFilters);
-                    ep.MzDataExportOptions = (IPSetMzDataExportOptions)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataExportOptions);
-                    ep.TofPeakFindParameters = (IPSetTofPeakFinder)appState.GetParameterSet(QualDAMethod.ParamKeyMzDataTofPeakFinder);
+                    IMzDataExportParameter ep = CreateExportParameter(appState, paramSet);
                     
                     // begin exporting analysis
                     m_mzDataExport.BeginExportingSpectrumData(da, ep, selectednodes.Length);
